SoilLayer2D exposes the same surface through GeometricObject and GeometrySurface, but a change made through one is announced only under that name, so listeners on the other go stale. Assigning an object that is not a surface to GeometricObject on a layer without one also announces a change that never happened. Every real change should be announced for both properties, and nothing otherwise.

GeometricObject and GeometrySurface are two public faces of one field, geometrySurface, yet each setter does its own comparison, assignment and publishing. The GeometricObject setter brackets the assignment with BeforeChange and AfterChange for "GeometricObject" only, and the GeometrySurface setter does the same for "GeometrySurface" only. Whichever one is used, the value behind the other property moves as well, and anyone following that other name hears nothing. The soil profile code assigns GeometrySurface on a new layer, for instance, and a listener on GeometricObject is not told.

The second fault sits in the comparison inside the GeometricObject setter. It tests the raw value against the field, while what gets stored is the result of the as-cast. Take a layer whose field is null and assign some GeometryObject that is not a GeometrySurface. Today null differs from that object, so BeforeChange is published, null is written over null, and AfterChange is published. That contradicts the setter's own comment, which promises events only on an actual change. With the cast done first, null is compared with null and nothing is published.

I want one place that owns the assignment, so GeometricObject should cast and hand the result to the GeometrySurface setter, which then publishes for both names. Adding the missing calls to each setter separately would also work, but it leaves two copies of the same sequence to drift apart again, and the comparison would still need its own repair. I keep the rule that a non-surface value ends up as null. Throwing instead would be a different contract, and nothing here asks for it.

With a layer holding surface A, assigning surface B through GeometrySurface currently gives one before/after pair, for "GeometrySurface". It will give BeforeChange for "GeometricObject" and then "GeometrySurface", the assignment, then AfterChange for "GeometrySurface" and "GeometricObject". Both before events therefore still see A and both after events see B. Assigning B through GeometricObject yields the same four notifications. Assigning A again stays silent by either route, and assigning a non-surface object while A is present still clears the field, now announced under both names.

The visible cost is that one assignment now produces two pairs of events. A listener that reacts to any property of the layer will probably do its work twice, and if something records changes for undo it probably stores two entries that restore the same surface; that still has to be checked against the publisher's subscribers. Tests should pin the order of the four notifications through each setter, the old and new values seen during them, silence when the same surface is assigned again, and silence when a non-surface object is assigned to an empty layer. The comments in the GeometricObject setter need rewording too, since the comparison and the publishing no longer happen there.

@@ -34,18 +34,11 @@
             }
             set
             {
-                // Events are raised only on an actual change; setting the same instance again
-                // publishes nothing.
-                if (geometrySurface != value)
-                {
-                    // BeforeChange and AfterChange bracket the assignment so listeners see the old
-                    // value first and then the new one.
-                    DataEventPublisher.BeforeChange(this, "GeometricObject");
-                    // A value that is not a GeometrySurface is stored as null, so afterwards this
-                    // property and GeometrySurface both return null.
-                    geometrySurface = value as GeometrySurface;
-                    DataEventPublisher.AfterChange(this, "GeometricObject");
-                }
+                // A value that is not a GeometrySurface is stored as null, so afterwards this
+                // property and GeometrySurface both return null. The cast comes first, so the
+                // GeometrySurface setter compares what is really stored and publishes the change
+                // for both properties.
+                GeometrySurface = value as GeometrySurface;
             }
         }
         /// <summary>
@@ -61,9 +54,14 @@
             {
                 if (geometrySurface != value)
                 {
+                    // GeometricObject exposes the same field, so a change is published under both
+                    // names. All BeforeChange and AfterChange calls bracket the assignment, so
+                    // listeners see the old value first and then the new one.
+                    DataEventPublisher.BeforeChange(this, "GeometricObject");
                     DataEventPublisher.BeforeChange(this, "GeometrySurface");
                     geometrySurface = value;
                     DataEventPublisher.AfterChange(this, "GeometrySurface");
+                    DataEventPublisher.AfterChange(this, "GeometricObject");
                 }
             }
         }
